An attachment view offers ForceHighestLod, ResetLods and GetHighestLodRenderers, but the first two do nothing and the last returns null. A close-up of a weapon part therefore cannot be kept at full detail. Make them work for the renderers the view has cached. Forcing should pin every LOD group involved to its most detailed level that has a renderer, hold when caching runs again, and also work when requested before caching. Resetting should return to automatic selection. The renderer query should give the cached full-detail parts, including those no LOD group controls.

ForceHighestLod and ResetLods both have empty bodies today, so a screen that shows an attachment close up gets whatever level Unity picks from screen size. GetHighestLodRenderers is worse for a caller, because it returns null where an IEnumerable of Renderer is declared, and a plain foreach over the result throws. GetHighestLodIndex returns default(int), which is 0 whatever group it is given. The three public members promise a small, coherent feature, and I want them to deliver it together.

The first question is which LOD groups a view should control. Searching the children for every LODGroup is the obvious answer, but it is too wide. ReceiverAttachmentView overrides CacheLoDsAndMaterials and calls CacheMaterials with its own _renderers, so the set a view looks after can be narrower than its hierarchy. Other attachments probably hang under its joints. I therefore take only the groups that switch at least one cached renderer, which ties LOD control to the same coverage as MaterialDataList.

That override also decides where the lookup belongs. If I put it in CacheLoDsAndMaterials, a receiver would never reach it, since its override does not call the base. CacheMaterials is the step that both routes share, so the collection runs at its end, once the material groups are rebuilt and Renderers reflects the new contents. The signature stays as it is, and the grouping by shared material is untouched.

Which level to pin needs more care than returning 0. Unity numbers levels from the most detailed, so 0 is normally right, but a group can have a level with no renderers, or with only empty slots. Pinning such a level would make that group's parts vanish. GetHighestLodIndex should walk up from 0 and return the first level holding a live renderer. If none does, it returns -1, which ForceLOD treats as automatic selection, so a broken group is left alone rather than hidden.

Take a group with three levels where level 0 is empty, level 1 holds one renderer and level 2 holds another. The present GetHighestLodIndex gives 0, and forcing that would show nothing from the group. With the search it gives 1, and forcing shows the best model that exists. For an ordinary group whose level 0 is filled, both answers are 0, so the usual case does not shift.

For GetHighestLodRenderers I have to settle what the answer means for renderers outside any LOD group. A lens or a screw that is always drawn belongs to the full-detail picture, so leaving it out would surprise anyone highlighting or measuring the part. I define the result as the cached renderers minus those that appear only in other levels. That keeps the ungrouped ones in and, since I filter Renderers, never brings in a renderer that the view did not cache.

As an example, suppose a view has cached four renderers: a detailed body in level 0, a medium one in level 1, a coarse one in level 2, and a lens that no group switches. Today the call returns null. Afterwards it returns the detailed body and the lens, in the order Renderers yields them. If the coarse body were also listed in level 0, it would be returned too, because a renderer shared with the highest level is drawn there. That is why the shown set is subtracted from the hidden set.

I return a list rather than a lazy query. The hidden set is computed at the moment of the call, while Renderers is evaluated each time it is walked. Mixing the two would let a later caching pass feed new renderers through an old filter. A snapshot is easier to reason about, and a caller that wants fresh data can simply ask again. Before caching, the result is empty instead of null.

Pinning has to survive caching again. MagazineAttachmentView overrides the caching method and calls the base, so caching is a step that subclasses take part in, and it may well run more than once. If a pin only touched the groups known at that instant, a group found later would fall back to automatic selection beside pinned ones. I keep a flag recording the request, and the collection step applies it again when set. This also makes the order of calls irrelevant: a request made before the first caching takes hold once it runs.

The opposite case matters as well. When the cached set shrinks, a group may fall out of it while still pinned, and ResetLods could no longer find it. So, if the flag is set, the old groups are released before the list is cleared, and the new list is then pinned. A group present in both is released and pinned again within one call, which should not be visible because nothing renders in between. When the flag is not set, caching does not touch any group's forced level, so code that pins a LODGroup directly is not disturbed.

Groups can be destroyed after caching, for example when a part is swapped out. Calling ForceLOD on a destroyed component throws, so every walk over the stored groups goes through a filter that uses Unity's overloaded null check. The renderers themselves get no such treatment in the query, because a destroyed renderer stays in MaterialDataList until caching runs again, and I do not want to change what that list means. A caller that destroys parts still has to cache again.

I considered disabling the lower-level renderers by hand instead of using ForceLOD. That would mix LOD selection with the enabled flag, which other code may set for its own reasons, and undoing it would require remembering each earlier state. LODGroup already has a forced level and a documented way back, so ResetLods only clears the flag and passes -1. One thing still to check in the engine is whether a forced level survives disabling and re-enabling the group's object. If it does not, a preview would have to ask again after showing the part.

The cost is one more component search and one set of renderers per caching call, plus a GetLODs array per group found. Caching already builds lists and groups, so this sits beside work of the same kind and does not run per frame. The query allocates two sets and a list, and forcing reads each group's levels, so both suit occasional use, not an update loop. The file's opening comment also needs a sentence, since it describes what works before caching and forcing now has a defined answer there.

A test should build a small hierarchy with one three-level group and one loose renderer, cache it, and check that the query returns exactly the level 0 renderer and the loose one. Another should empty level 0 and expect the level 1 renderer instead. A third should cache through a narrower renderer list and confirm that a neighbouring group's renderers are never returned. Forcing before caching, caching twice while forced, and resetting afterwards probably need a play mode test with a camera, since LODGroup does not expose its forced index for reading.

@@ -5,7 +5,8 @@
  * computes world-space bounds over the cached renderers. Initialize (or CacheLoDsAndMaterials)
  * must run first, because MaterialDataList stays empty until then. Before that, Renderers yields
  * nothing, SetDefaultMaterials does nothing and GetRenderBounds returns a zero-size box at the
- * pivot.
+ * pivot. ForceHighestLod may be called earlier: the request is kept and takes hold when caching
+ * runs, on the LOD groups that switch the cached renderers, and it lasts until ResetLods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,6 +149,23 @@
 		/// Renderers and SetDefaultMaterials.
 		/// </summary>
 		public readonly List<MaterialData> MaterialDataList = new List<MaterialData>();
+
+		/// <summary>
+		/// LOD groups on this object or its descendants that switch at least one cached renderer.
+		/// Filled by CacheLodGroups whenever MaterialDataList is rebuilt.
+		/// </summary>
+		private readonly List<LODGroup> _lodGroups = new List<LODGroup>();
+
+		/// <summary>
+		/// Set by ForceHighestLod and cleared by ResetLods, so that caching again can pin the
+		/// groups it finds.
+		/// </summary>
+		private bool _highestLodForced;
+
+		/// <summary>
+		/// Skips groups destroyed since they were cached, using Unity's overloaded null check.
+		/// </summary>
+		private IEnumerable<LODGroup> LiveLodGroups => _lodGroups.Where(x => x != null);
 
 		[SerializeField]
 		[Header("Joints")]
@@ -290,98 +308,128 @@
 			return default(Bounds);
 		}
 
+		/// <summary>
+		/// Level 0 is the most detailed. Levels without a live renderer are skipped, so forcing the
+		/// result does not make the group vanish. Returns -1 when no level has a renderer, which
+		/// LODGroup.ForceLOD takes as automatic selection.
+		/// </summary>
 		private int GetHighestLodIndex(LODGroup lodGroup)
 		{
+			var lods = lodGroup.GetLODs();
+			for (var i = 0; i < lods.Length; i++)
+			{
+				if (lods[i].renderers.Any(r => r != null))
+					return i;
+			}
+			return -1;
+		}
+
+		private int GetLowestLodIndex(LODGroup lodGroup)
+		{
 			return default(int);
 		}
 
-		private int GetLowestLodIndex(LODGroup lodGroup)
+		public void RestoreMaterials()
+		{
+		}
+
+		private int GetActiveLodIndex(LODGroup lodGroup)
 		{
 			return default(int);
 		}
 
-		public void RestoreMaterials()
-		{
-		}
-
-		private int GetActiveLodIndex(LODGroup lodGroup)
+		public IEnumerable<Renderer> GetActiveRenderers()
+		{
+			return null;
+		}
+
+		public void EnableRenderers()
+		{
+		}
+
+		public void DisableRenderers()
+		{
+		}
+
+		public IEnumerable<Renderer> GetVisibleRenderers()
+		{
+			return null;
+		}
+
+		public IEnumerable<Renderer> GetLodRenderers()
+		{
+			return null;
+		}
+
+		private int GetLodCount(LODGroup lodGroup)
 		{
 			return default(int);
 		}
 
-		public IEnumerable<Renderer> GetActiveRenderers()
-		{
-			return null;
-		}
-
-		public void EnableRenderers()
-		{
-		}
-
-		public void DisableRenderers()
-		{
-		}
-
-		public IEnumerable<Renderer> GetVisibleRenderers()
-		{
-			return null;
-		}
-
-		public IEnumerable<Renderer> GetLodRenderers()
-		{
-			return null;
-		}
-
-		private int GetLodCount(LODGroup lodGroup)
+		public virtual Transform FindJoint(EntityType entityType, string jointName)
+		{
+			return null;
+		}
+
+		public void ShowRenderers()
+		{
+		}
+
+		public virtual Transform GetJoint(EntityType entityType, string jointName)
+		{
+			return null;
+		}
+
+		public virtual void RefreshView()
+		{
+		}
+
+		public void HideRenderers()
+		{
+		}
+
+		public void ClearCache()
+		{
+		}
+
+		public void UpdateLods()
+		{
+		}
+
+		/// <summary>
+		/// Returns the cached renderers that make up the attachment at full detail: those in the
+		/// highest level of each LOD group, plus those that no LOD group switches. A renderer
+		/// shared by several levels counts as part of the highest one. The result is a snapshot,
+		/// so caching again does not change it.
+		/// </summary>
+		public IEnumerable<Renderer> GetHighestLodRenderers()
+		{
+			var shown = new HashSet<Renderer>();
+			var hidden = new HashSet<Renderer>();
+			foreach (var lodGroup in LiveLodGroups)
+			{
+				var lods = lodGroup.GetLODs();
+				var highest = GetHighestLodIndex(lodGroup);
+				for (var i = 0; i < lods.Length; i++)
+				{
+					var target = i == highest ? shown : hidden;
+					target.UnionWith(lods[i].renderers);
+				}
+			}
+			hidden.ExceptWith(shown);
+			return Renderers.Where(r => !hidden.Contains(r)).ToList();
+		}
+
+		public IEnumerable<Renderer> GetLowestLodRenderers()
+		{
+			return null;
+		}
+
+		private int GetCurrentLodIndex(LODGroup lodGroup)
 		{
 			return default(int);
 		}
 
-		public virtual Transform FindJoint(EntityType entityType, string jointName)
-		{
-			return null;
-		}
-
-		public void ShowRenderers()
-		{
-		}
-
-		public virtual Transform GetJoint(EntityType entityType, string jointName)
-		{
-			return null;
-		}
-
-		public virtual void RefreshView()
-		{
-		}
-
-		public void HideRenderers()
-		{
-		}
-
-		public void ClearCache()
-		{
-		}
-
-		public void UpdateLods()
-		{
-		}
-
-		public IEnumerable<Renderer> GetHighestLodRenderers()
-		{
-			return null;
-		}
-
-		public IEnumerable<Renderer> GetLowestLodRenderers()
-		{
-			return null;
-		}
-
-		private int GetCurrentLodIndex(LODGroup lodGroup)
-		{
-			return default(int);
-		}
-
 		public virtual Transform FindCachedJoint(EntityType entityType, string jointName)
 		{
 			return null;
@@ -392,8 +440,16 @@
 			return default(Bounds);
 		}
 
+		/// <summary>
+		/// Pins every cached LOD group to its most detailed level that has a renderer, whatever
+		/// its size on screen. The pin is applied again each time caching runs, until ResetLods is
+		/// called.
+		/// </summary>
 		public void ForceHighestLod()
 		{
+			_highestLodForced = true;
+			foreach (var lodGroup in LiveLodGroups)
+				lodGroup.ForceLOD(GetHighestLodIndex(lodGroup));
 		}
 
 		public IEnumerable<Renderer> GetCachedRenderers()
@@ -419,13 +475,39 @@
 		/// Clearing first stops repeated calls from adding duplicate groups. Grouping is by the
 		/// current shared material: for three renderers where two use material A and one uses B,
 		/// the list ends up with two entries, A holding two renderers and B holding one. Renderers
-		/// with no material form their own group under a null key.
+		/// with no material form their own group under a null key. The LOD groups are collected
+		/// here too, so overrides that pass their own renderers get matching LOD control.
 		/// </summary>
 		protected void CacheMaterials(IEnumerable<Renderer> renderers)
 		{
 			MaterialDataList.Clear();
 			foreach (var group in renderers.GroupBy(r => r.sharedMaterial))
 				MaterialDataList.Add(new MaterialData(group.Key, group.ToList()));
+			CacheLodGroups();
+		}
+
+		/// <summary>
+		/// Keeps only LOD groups that switch a cached renderer, so groups belonging to other parts
+		/// further down the hierarchy are left alone. Inactive children are included, as they are
+		/// for renderers.
+		/// </summary>
+		private void CacheLodGroups()
+		{
+			// A group that drops out of the cache must not stay pinned, as ResetLods could no
+			// longer reach it.
+			if (_highestLodForced)
+				ReleaseLods();
+
+			_lodGroups.Clear();
+			var cached = new HashSet<Renderer>(Renderers);
+			foreach (var lodGroup in GetComponentsInChildren<LODGroup>(true))
+			{
+				if (lodGroup.GetLODs().Any(lod => lod.renderers.Any(r => cached.Contains(r))))
+					_lodGroups.Add(lodGroup);
+			}
+
+			if (_highestLodForced)
+				ForceHighestLod();
 		}
 
 		public virtual Transform GetJointByName(EntityType entityType, string jointName)
@@ -438,8 +520,23 @@
 			return default(Bounds);
 		}
 
+		/// <summary>
+		/// Hands every cached LOD group back to automatic selection and drops any earlier
+		/// ForceHighestLod request, so caching again does not bring it back.
+		/// </summary>
 		public void ResetLods()
 		{
+			_highestLodForced = false;
+			ReleaseLods();
+		}
+
+		/// <summary>
+		/// A negative level tells LODGroup to choose by screen size again.
+		/// </summary>
+		private void ReleaseLods()
+		{
+			foreach (var lodGroup in LiveLodGroups)
+				lodGroup.ForceLOD(-1);
 		}
 
 		public void RefreshMaterials()
